The deployment editor offers add, edit, rename and delete, but there is no way to start a new target from an existing one. Setting up a near-identical target, such as a second S3 bucket with the same profile and region or a dry-run variant, means choosing the type from the add menu and retyping every field. Users want to right-click a target in the grid and duplicate it. The copy should get a name that does not clash with any existing target, and its editor should open right away so it can be renamed or adjusted.

Today the only ways to get a new entry into mSettings are the popup menu items handled in ToolClick. Each one opens an empty dialog: the parameterless-name constructors of FolderDeployEditorDialog, S3DeployEditorDialog and CustomDeployEditorDialog that only receive mSettings. The grid itself has no context menu. The only gestures it reacts to are selection, which drives the two buttons in AfterSelectChange, and double-click, which goes through EditRow. So copying a target means reading its values out of one dialog and typing them into another, and for S3 that is five fields.

The file already knows how to build every kind of setting it can edit. ToolClick constructs a FolderDeploySetting from a Configuration string, an S3DeploySetting from BucketUri, Region, ProfileName, DistributionId and DryRun, and a CustomDeploySetting from the format's DeploymentActionID plus a Configuration string. I can clone an existing setting with exactly those constructors and initialisers. I should not invent a copy method on IDeploySetting, because that interface lives elsewhere and I do not know what it offers.

Which settings can be duplicated should match which settings the editor can open. EditRow dispatches on the stored action id: the folder action, the S3 action, and the custom action id only when mFormatTarget is set. Everything else opens nothing. I mirror that in a CloneSetting helper. The folder action gets a new FolderDeploySetting with the same Configuration. The S3 action gets a new S3DeploySetting with the five properties copied, but only when the Tag really is an S3DeploySetting, the same guard EditS3Deployment uses. The format's custom action gets a CustomDeploySetting built with that action id and Configuration. Anything else, such as a wiki action the format does not declare, returns null. The menu then shows Duplicate disabled instead of producing a copy nobody can edit.

The entry point is a ContextMenuStrip attached to mGrid.ContextMenuStrip. The designer file is not mine to change here, and the toolbars manager's popup is about adding new targets, so a menu built in code is the smallest fit. I build it in the constructor's !DesignMode branch next to ConfigureDeployments, which keeps it out of the designer like the service lookups already are. Its caption goes through GetStringWithFallback with a "Duplicate" fallback, the same way OnLoad labels the type column. Dispose releases it alongside mDataSource. Because it is only created outside the designer, that release needs a null check.

The enabled state is set in the menu's Opening handler, not in AfterSelectChange. It depends on the setting's type as well as the selection count, and Opening runs exactly when the answer matters. GetSelected already encodes "exactly one row, with an IDeploySetting in Tag", so Opening combines it with CloneSetting returning non-null. The clone it builds for that check is thrown away; these objects are small and there is no separate type test to keep in sync.

An UltraGrid does not select the row under the pointer on a right-click. Without help, the menu would act on whatever was selected before, which is surprising. A MouseDown handler for the right button resolves the element under the cursor through mGrid.DisplayLayout.UIElement.ElementFromPoint. It takes its UltraGridRow context and, if that row is not already selected, clears the selection and selects it. An already selected row is left alone, so a multi-selection survives a right-click on one of its rows. Duplicate then stays disabled because GetSelected requires a single row. A right-click on empty space finds no row and changes nothing.

The new name has to be free. The edit dialogs are handed mSettings, probably to validate names against it, and mSettings.Add would likely refuse a duplicate key. MakeUniqueName tries "name (copy)" first, then "name (copy 2)", "name (copy 3)" and so on. It checks each candidate against the keys by walking the DictionaryEntry items of mSettings, the same way OnLoad enumerates them, so I rely on no lookup method I have not seen. I compare ignoring case so the generated name never differs from an existing one only by case, whatever comparer the collection uses.

For example, say the grid holds "Staging", a folder target with Configuration set to a local output path. Right-clicking it and choosing Duplicate adds "Staging (copy)" with the same path. If "Staging (copy)" already exists, the copy is named "Staging (copy 2)". Today neither is possible without opening the Folder entry of the add menu and typing the path again. An S3 target "Prod" with DryRun false duplicates to "Prod (copy)" with the same bucket, region, profile, distribution and DryRun, ready to be switched to a dry run in the dialog that opens.

After adding the copy to mSettings and to the grid, I open its editor right away, because the usual next step is a rename. AddEntry therefore returns the UltraDataRow it creates. Its only current callers, in OnLoad and ToolClick, ignore the result, so returning a value changes nothing for them. A small FindGridRow walks mGrid.Rows to find the UltraGridRow whose ListObject is that data row. The copy is selected and made active, then handed to EditRow, so it goes through exactly the dispatch a double-click uses.

If the user cancels that dialog, the copy stays in the list under its generated name. It is a normal entry in both mSettings and the grid, so Delete removes it like any other. Renaming in the dialog goes through the existing rename path, which removes the generated key from mSettings and adds the new one. That works because DuplicateSelected has already added the copy under the generated name. Nothing reaches the preference file until Save, as before.

The header comment has to mention the new gesture, and the comment on AddEntry has to mention the returned row. The constructor comment should say that the row menu is also skipped in the designer. The comment in ToolClick about new entries going into both places stays true, because duplication follows the same rule.

A test should pin down several things. Duplicating a folder, S3 or custom target creates an independent object: changing the copy's Configuration or BucketUri leaves the original untouched. Name generation skips "(copy)" and "(copy 2)" when both exist and returns "(copy 3)", regardless of case. Duplicate is disabled with zero or several rows selected and for a row whose action the editor cannot open. A right-click on an unselected row moves the selection to it, while a right-click inside an existing multi-selection keeps it.

@@ -4,8 +4,9 @@
  * mSettings, and each grid row keeps its setting object in Tag, so an edit changes the object that
  * mSettings also holds; renames and deletes update both the collection key and the grid row. New
  * targets come from the hidden toolbars manager's popup menu, opened through the drop-down button,
- * and ConfigureDeployments chooses which of its Folder, S3 and Custom entries appear. The stored
- * preferences change only when Save writes the copy to disk and reloads it.
+ * and ConfigureDeployments chooses which of its Folder, S3 and Custom entries appear. A context
+ * menu on the grid duplicates the selected target under a free name and opens the copy's editor.
+ * The stored preferences change only when Save writes the copy to disk and reloads it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
         /// </summary>
         private FormatTarget mFormatTarget;
         private DeploySettingCollection mSettings;
+        /// <summary>
+        /// Right-click menu for grid rows. It is built in code outside the designer, so it stays
+        /// null at design time.
+        /// </summary>
+        private ContextMenuStrip mRowMenu;
+        private ToolStripMenuItem mDuplicateItem;
 
         public event EventHandler SelectionChanged;
 
@@ -50,12 +57,13 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             InitializeComponent();
-            // Service lookups and menu setup are skipped in the designer. Without a format target,
-            // ConfigureDeployments falls back to its default action list.
+            // Service lookups, menu setup and the row context menu are skipped in the designer.
+            // Without a format target, ConfigureDeployments falls back to its default action list.
             if (!DesignMode)
             {
                 mFormatTarget = SyveTiaContainerApplication.GetService<FormatTarget>();
                 ConfigureDeployments();
+                CreateRowMenu();
             }
         }
 
@@ -68,6 +76,10 @@
                     components.Dispose();
                 }
                 mDataSource.Dispose();
+                if (mRowMenu != null)
+                {
+                    mRowMenu.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -122,6 +134,36 @@
                     t.SharedProps.Enabled = show;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu with its Duplicate entry, and hooks the mouse so a
+        /// right-click selects the row under the pointer first.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DeployEditor));
+            mDuplicateItem = new ToolStripMenuItem(GetStringWithFallback(resources, "DuplicateMenuItem", "Duplicate"));
+            mDuplicateItem.Click += DuplicateItem_Click;
+            mRowMenu = new ContextMenuStrip();
+            mRowMenu.Items.Add(mDuplicateItem);
+            mRowMenu.Opening += RowMenu_Opening;
+            mGrid.ContextMenuStrip = mRowMenu;
+            mGrid.MouseDown += Grid_MouseDown;
+        }
+
+        private void RowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Duplicate needs exactly one selected row whose setting this editor can open, which
+            // is the same rule CloneSetting applies.
+            string name;
+            IDeploySetting setting;
+            mDuplicateItem.Enabled = GetSelected(out name, out setting) && CloneSetting(setting) != null;
+        }
+
+        private void DuplicateItem_Click(object sender, EventArgs e)
+        {
+            DuplicateSelected();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -175,12 +217,14 @@
 
         /// <summary>
         /// Row values follow the data-source column order (name, then action). Tag keeps the
-        /// setting object itself, which GetSelected and the edit methods read back.
-        /// </summary>
-        private void AddEntry(string key, IDeploySetting setting)
+        /// setting object itself, which GetSelected and the edit methods read back. The new data
+        /// row is returned so a caller can find and select it in the grid.
+        /// </summary>
+        private UltraDataRow AddEntry(string key, IDeploySetting setting)
         {
             UltraDataRow row = mDataSource.Rows.Add(new object[] { key, setting.Action });
             row.Tag = setting;
+            return row;
         }
 
         /// <summary>
@@ -382,6 +426,118 @@
             // Passes the index the last selected row had before deletion to the shared grid
             // helper.
             SyveTia.Common.InfragisticsNA.UltraWinGrid.UltraGridUtil.SelectGridItem(mGrid, index);
+        }
+
+        /// <summary>
+        /// Copies the single selected setting under a free name, adds it to mSettings and the
+        /// grid, selects it and opens its editor. If that editor is cancelled, the copy stays
+        /// under the generated name.
+        /// </summary>
+        private void DuplicateSelected()
+        {
+            string name;
+            IDeploySetting setting;
+            if (!GetSelected(out name, out setting))
+            {
+                return;
+            }
+            IDeploySetting copy = CloneSetting(setting);
+            if (copy == null)
+            {
+                return;
+            }
+            string newName = MakeUniqueName(name);
+            mSettings.Add(newName, copy);
+            UltraDataRow dataRow = AddEntry(newName, copy);
+            UltraGridRow gridRow = FindGridRow(dataRow);
+            if (gridRow != null)
+            {
+                mGrid.Selected.Rows.Clear();
+                gridRow.Selected = true;
+                mGrid.ActiveRow = gridRow;
+                EditRow(gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, independent setting with the same values, or null for a type that
+        /// EditRow cannot open, so only editable targets are duplicated.
+        /// </summary>
+        private IDeploySetting CloneSetting(IDeploySetting setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+            if (setting.Action == FolderDeploySetting.ACTION)
+            {
+                return new FolderDeploySetting() { Configuration = setting.Configuration };
+            }
+            if (setting.Action == S3DeploySetting.ACTION)
+            {
+                var s3 = setting as S3DeploySetting;
+                if (s3 == null)
+                {
+                    return null;
+                }
+                return new S3DeploySetting()
+                {
+                    BucketUri = s3.BucketUri,
+                    Region = s3.Region,
+                    ProfileName = s3.ProfileName,
+                    DistributionId = s3.DistributionId,
+                    DryRun = s3.DryRun
+                };
+            }
+            if (mFormatTarget != null && setting.Action == mFormatTarget.Format.Capabilities.DeploymentActionID)
+            {
+                return new CustomDeploySetting(setting.Action, setting.Configuration);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "name (copy)", or "name (copy 2)", "name (copy 3)" and so on, whichever is the
+        /// first not already used as a key in mSettings.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            string candidate = name + " (copy)";
+            int number = 2;
+            while (ContainsName(candidate))
+            {
+                candidate = name + " (copy " + number + ")";
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares ignoring case, so a generated name never differs from an existing one only by
+        /// case.
+        /// </summary>
+        private bool ContainsName(string candidate)
+        {
+            foreach (DictionaryEntry entry in mSettings)
+            {
+                if (string.Equals((string)entry.Key, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private UltraGridRow FindGridRow(UltraDataRow dataRow)
+        {
+            foreach (UltraGridRow row in mGrid.Rows)
+            {
+                if (row.ListObject == dataRow)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -453,5 +609,24 @@
                 EditRow(lastRow);
             }
         }
+
+        private void Grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click on a row that is not selected makes it the only selection, so the
+            // context menu acts on the row under the pointer. A right-click inside an existing
+            // selection, or outside any row, leaves the selection as it is.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            UIElement element = mGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            UltraGridRow row = element == null ? null : element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row != null && !row.Selected)
+            {
+                mGrid.Selected.Rows.Clear();
+                row.Selected = true;
+                mGrid.ActiveRow = row;
+            }
+        }
     }
 }
